The phone-change code in the account controller repeats itself. The same cookie-expiry block is written out eight times, the default welcome text appears in two branches, the account ID cookie is read by the same long expression in three actions, and the choice between the two hjalriria cookies is spelled out twice. A cookie name or the welcome text is therefore easy to change in one spot and miss in another. Each of these should be stated once. Pages, JSON answers, expired cookies, their order and failures on a missing account cookie must stay exactly as they are.

The most obvious repetition is in the branch that runs after m_lngUpdateUserPhone returns a positive result. Eight blocks of the same shape follow each other: if the request carried a cookie, take the response cookie of the same name and set its Expires to yesterday. Only the name differs, and each name is typed twice, once in the test and once in the assignment. The real content is a list of eight names and one rule, but the code buries both under thirty-two lines.

That layout has a practical weakness. If the two names in a block ever disagree, the code still compiles. It then tests for one cookie and expires another, and since nothing checks the string literals, the slip is easy to overlook in review. Whoever adds a further identity cookie has to copy a block and change both places. With a list, that becomes one entry.

So I put the names in a private static array, BoundAccountCookieNames, and the rule in a private method, ExpireBoundAccountCookies, which walks the array. The action then says what happens at that point in a single call. I keep the array in the order the blocks have now: phoneNo, hjalriria, wxid, wxname, wximg, accountRole, accountId, customhjalririaid. The order probably has no effect on a browser, but it determines the order in which the response cookies are created, and there is no reason to disturb it.

The presence test has to stay inside the loop. It would be shorter to expire all eight names regardless, but the response would then carry expiry cookies for names the client never sent, which is a visible difference. Take a request that carries only phoneNo and accountId. Today two of the eight tests pass, and exactly those two cookies go back with yesterday's date. In the loop the same two names pass the test and the other six are skipped, so the response holds the same two cookies in the same order.

One detail is worth a thought: DateTime.Now is evaluated separately for each cookie today. Computing it once before the loop would be a little tidier, but I leave it in the loop body so that the assignment is literally the one that exists now. Whether two cookies differ by a fraction of a second makes no difference when both lie a day in the past.

The second repetition is the welcome text on the ModifyPhone page. The lookup of parameter 9748 happens only when hjalririaid_chr is not empty, and a null or empty answer is replaced with the default text. The else branch then assigns that same default again for the case with no ID. These are two routes to one outcome, which is that no configured text is available. Someone who rewords the greeting in one branch gets a page whose wording depends on why the configured text is absent.

I let hjalririaConfig start as null outside the condition and fill it only when there is an ID. After that, one check for null or empty covers both routes and sets the default. With an empty hjalririaid_chr, the present code goes to the else branch and shows the default. The new code skips the lookup, finds hjalririaConfig still null and shows the same default. With an ID whose parameter comes back as "Hello", both versions put "Hello" in ViewBag.welcome. With an ID whose parameter comes back empty, both fall back to the default.

It matters that the lookup stays conditional. Calling m_strGetSysParamByHjalririaID with an empty ID would make the code shorter still, but it would add a service call that does not happen today, and I would have to check what that call answers for an empty ID. Keeping the condition avoids the question altogether.

The third piece is the choice between the hjalriria and customhjalririaid cookies. The if and else-if each test a cookie, index the collection again for its Value and make the same double assignment. What the code expresses is a preference: the first cookie if it exists, otherwise the second. The null-coalescing operator says that directly, and then one assignment feeds both the view and hjalririaid_chr.

The edge case here is a hjalriria cookie that is present but empty. Today it passes the null test, so it wins and hjalririaid_chr becomes an empty string, even if customhjalririaid holds 12. The coalescing works on the cookie objects and not on their values, so the empty cookie still wins and the page still gets the default welcome. Had I coalesced on an emptiness test of the value, 12 would have been used instead, and that would be a change in behaviour. When neither cookie exists, the assignment is skipped, and ViewBag.customhjalririaid stays unset as it does now.

The last repetition is the account ID. ModifyPhone, AjaxVerifyOldPhone and AjaxCheckDefault all spell out the full path through the current HTTP context to the accountId cookie and its Value. I move that expression as it stands into ReadAccountIdCookie. I considered a general reader that takes any cookie name and returns null when it is absent, but these three actions rely on the cookie being there and fail with a NullReferenceException if it is not. A forgiving reader would hand a null account ID to the service classes and move the failure somewhere else. The helper therefore keeps the direct read, and its comment says so.

I leave the result objects alone. The pairs of r and msg also look alike from one action to the next, but AjaxCheckDefault and AjaxVerifyOldPhone supply different failure texts, and folding them together would touch many more lines for less gain. The cookie names and the welcome fallback are the places where a partial change would actually cause inconsistent behaviour, so I stop there.

The new members are private and sit just before CheckGlobalPhoneNumber, which the registration and reset actions also use; its signature and body are not affected. Because the controller is a partial class, the new names must not clash with members in its other parts. I chose fairly specific names for that reason, and a build settles the point. Private methods are not exposed as actions by MVC, so no new route appears either.

A test should first pin the expiry: send a request with a subset of the eight cookies through a successful change, and assert that exactly that subset comes back expired and nothing else does. For the page, it should cover no hjalriria cookie at all, an empty hjalriria next to a filled customhjalririaid, and a lookup that answers null, an empty string and a real text. A final case should confirm that a missing accountId cookie still throws in each of the three actions that read it.

@@ -35,7 +35,7 @@
         public ActionResult ModifyPhone()
         {
             string oldPhone = HttpContext.Request.Cookies["phoneNo"].Value;
-            string accountId = System.Web.HttpContext.Current.Request.Cookies["accountId"].Value;
+            string accountId = ReadAccountIdCookie();
 
             ViewBag.phoneNO = oldPhone;
 
@@ -45,10 +45,10 @@
             // wins over customhjalririaid when both exist, and the chosen value feeds both the
             // view and the welcome lookup below.
             string hjalririaid_chr = "";
-            if (HttpContext.Request.Cookies["hjalriria"] != null) {
-                ViewBag.customhjalririaid = hjalririaid_chr = HttpContext.Request.Cookies["hjalriria"].Value;
-            } else if (HttpContext.Request.Cookies["customhjalririaid"] != null) {
-                ViewBag.customhjalririaid = hjalririaid_chr = HttpContext.Request.Cookies["customhjalririaid"].Value;
+            HttpCookie hjalririaCookie = HttpContext.Request.Cookies["hjalriria"] ?? HttpContext.Request.Cookies["customhjalririaid"];
+            if (hjalririaCookie != null)
+            {
+                ViewBag.customhjalririaid = hjalririaid_chr = hjalririaCookie.Value;
             }
             //优先取Cookie中的昵称
             if (wxnameCookie != null && wximgCookie != null)
@@ -77,18 +77,16 @@
                 }
             }
 
+            string hjalririaConfig = null;
             if (!string.IsNullOrEmpty(hjalririaid_chr))
-            { 
-                // Reads system parameter 9748 for this hjalriria ID. A null or empty answer falls
-                // back to the same default welcome text used when no ID is known.
-                var hjalririaConfig = new WcfBiz.clsCtl_Account().m_strGetSysParamByHjalririaID("9748", hjalririaid_chr);
-                if (string.IsNullOrEmpty(hjalririaConfig))
-                {
-                    hjalririaConfig = "欢迎使用慧诊平台";
-                }
-                ViewBag.welcome = hjalririaConfig;
-            }
-            else
+            {
+                // Reads system parameter 9748 for this hjalriria ID.
+                hjalririaConfig = new WcfBiz.clsCtl_Account().m_strGetSysParamByHjalririaID("9748", hjalririaid_chr);
+            }
+            ViewBag.welcome = hjalririaConfig;
+            // Without an ID, or with a null or empty answer for it, the page shows the default
+            // welcome text.
+            if (string.IsNullOrEmpty(hjalririaConfig))
             {
                 ViewBag.welcome = "欢迎使用慧诊平台";
             }
@@ -159,42 +157,9 @@
                     lngRes = p.m_lngUpdateUserPhone(strAccountID, strOldPhone, strNewPhone);
                     if (lngRes > 0)
                     {
-                        // Each cookie the request carried is sent back with yesterday's date,
-                        // which makes the browser delete it. The client therefore drops its phone,
-                        // account, role and WeChat identity cookies together after the number
-                        // changes.
-                        if (Request.Cookies["phoneNo"] != null)
-                        {
-                            Response.Cookies["phoneNo"].Expires = DateTime.Now.AddDays(-1);
-                        }
-                        if (Request.Cookies["hjalriria"] != null)
-                        {
-                            Response.Cookies["hjalriria"].Expires = DateTime.Now.AddDays(-1);
-                        }
-                        if (Request.Cookies["wxid"] != null)
-                        {
-                            Response.Cookies["wxid"].Expires = DateTime.Now.AddDays(-1);
-                        }
-                        if (Request.Cookies["wxname"] != null)
-                        {
-                            Response.Cookies["wxname"].Expires = DateTime.Now.AddDays(-1);
-                        }
-                        if (Request.Cookies["wximg"] != null)
-                        {
-                            Response.Cookies["wximg"].Expires = DateTime.Now.AddDays(-1);
-                        }
-                        if (Request.Cookies["accountRole"] != null)
-                        {
-                            Response.Cookies["accountRole"].Expires = DateTime.Now.AddDays(-1);
-                        }
-                        if (Request.Cookies["accountId"] != null)
-                        {
-                            Response.Cookies["accountId"].Expires = DateTime.Now.AddDays(-1);
-                        }
-                        if (Request.Cookies["customhjalririaid"] != null)
-                        {
-                            Response.Cookies["customhjalririaid"].Expires = DateTime.Now.AddDays(-1);
-                        }
+                        // The client drops its phone, account, role and WeChat identity cookies
+                        // together after the number changes.
+                        ExpireBoundAccountCookies();
 
                         // r=1 with an empty msg signals success. Every failure path in this action
                         // uses r=0.
@@ -226,7 +191,7 @@
             // Checks the posted oldcode against the account from the accountId cookie, using the
             // same "MBP" kind as the change itself. The cookie must be present, because its Value
             // is read directly.
-            string strAccountID = System.Web.HttpContext.Current.Request.Cookies["accountId"].Value;
+            string strAccountID = ReadAccountIdCookie();
             string strOldPhone = HttpContext.Request.Form["oldphone"];
             string strOldCode = HttpContext.Request.Form["oldcode"];
             object result = null;
@@ -254,7 +219,7 @@
         public ActionResult AjaxCheckDefault()
         {
             object result = null;
-            string strAccountID = System.Web.HttpContext.Current.Request.Cookies["accountId"].Value;
+            string strAccountID = ReadAccountIdCookie();
             string strBlob = "";
             string strIsDefaultYes = "";
 
@@ -324,6 +289,45 @@
                 Common.WeChat.wxcommon.m_mthWriteLog("离开AjaxCheckIDCard", "", "");
             }
             return Json(result);
+        }
+
+        /// <summary>
+        /// Cookies that identify the bound account on the client, in the order they are expired.
+        /// </summary>
+        private static readonly string[] BoundAccountCookieNames =
+        {
+            "phoneNo",
+            "hjalriria",
+            "wxid",
+            "wxname",
+            "wximg",
+            "accountRole",
+            "accountId",
+            "customhjalririaid"
+        };
+
+        /// <summary>
+        /// Sends each bound-account cookie the request carried back with yesterday's date, which
+        /// makes the browser delete it. Cookies the request did not carry are left out.
+        /// </summary>
+        private void ExpireBoundAccountCookies()
+        {
+            foreach (string strName in BoundAccountCookieNames)
+            {
+                if (Request.Cookies[strName] != null)
+                {
+                    Response.Cookies[strName].Expires = DateTime.Now.AddDays(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the account ID from the accountId cookie. The cookie must exist, because its
+        /// Value is read without a null check.
+        /// </summary>
+        private string ReadAccountIdCookie()
+        {
+            return System.Web.HttpContext.Current.Request.Cookies["accountId"].Value;
         }
 
         /// <summary>
